A scatter chart's table has one row per object and dependent variable, holding X, Y and the variable's name. Nothing in a row says which object the point came from. When a user looks at the data behind the chart, or at a point that stands apart from the rest, there is no way to tell which process or item it is. I want an optional setting on the scatter chart that names an object property, such as Name or Id, whose value goes into every row as the point's label. Left unset, the table must stay exactly as it is today.

Today `CreateScheme` builds three columns. The first is named after the independent variable and holds doubles. The second is "Value", also doubles. The third is "Variable" and holds strings. `GetRowValues` fills them in that order: the X taken from the independent variable, the Y taken from the row's dependent variable, and that variable's name, which groups the points into series. The `PSObject` itself is only used for those two numbers. Once the table is built, two objects with the same X and Y cannot be told apart, and no row can be traced back to its object.

The wish is narrow: an optional label taken from a property of each object. I am adding a public `LabelProperty` string that defaults to null. That fits how the mapper is already used, since callers construct it with `new ScatterChartMapper()` and hand it to presets. Existing code keeps compiling, and with the property unset the scheme and the rows are exactly what they are now. The table for the "Values" case, where the independent variable is itself called "Value", keeps its three columns.

When a label is wanted, its column goes last. The comment on `GetRowValues` says the value order must match the column order in `CreateScheme`. Appending keeps the X, Y and series columns at the positions they have now. Whatever reads those columns by position, probably the scatter settings, is not disturbed. I name the label column after the property itself, for example "Name", rather than using a fixed word. The property's own name tells the reader what the label is. It also matches the first column, which is named after the independent variable.

A property name can collide with a column name. Labelling by "Id" while X is also "Id" is one case; labelling by "Value" or "Variable" is another. The scheme already has a way to handle this. It passes null to `Columns.Add` when the name is taken, so `DataTable` generates a default name instead of throwing. I reuse that same check for the label column, so a clash never breaks the chart. A null or empty `LabelProperty` counts as "no label". A small `HasLabel` property keeps `CreateScheme` and `GetRowValues` agreeing on that rule.

The label value comes from `obj.Properties[LabelProperty]`. That indexer returns null when the object has no such member, so objects with mixed shapes are fine. A missing property, or a property whose value is null, gives `DBNull.Value`. The cell then reads as empty rather than as the string "". Any other value becomes text through `Convert.ToString`, because the column is typed as string and labels are for display. This is why the change needs `using System;`.

A script property's getter can throw `GetValueInvocationException` when read. One bad label should not stop the chart, so that case also yields `DBNull.Value`. I deliberately do not let the label take part in `Fits`. Points are dropped only when they fail the base `Fits` check or have no numeric X, and a missing label is no reason to hide a point.

Take an example with `LabelProperty` set to "Name", the independent variable "Id", and definitions for "CPU" and "Handles". An object with Name "notepad", Id 4, CPU 2.0 and Handles 80 now gives two rows: (4, 2.0, "CPU") and (4, 80, "Handles"). With the label set it gives (4, 2.0, "CPU", "notepad") and (4, 80, "Handles", "notepad"), and the fourth column is called "Name". If that object had no Name member, the fourth cell in both rows would be DBNull. If instead the label is "Id" while X is also "Id", the fourth column gets a generated name, because "Id" is already taken.

One caveat: the label column is decided when the scheme is created and filled when the rows are created. Changing `LabelProperty` between those two steps would produce a mismatch, so it should be set when the mapper is configured, the way presets are configured now. `GetRowCountPerObject` does not change, because the label adds a column and not rows. The class summary currently lists the row contents as X, Y and the variable name. I am updating it to mention the optional label so it stays accurate.

Tests should cover four things. First, the default mapper still produces exactly three columns. Second, setting "Name" on process objects adds a fourth column called "Name" that holds each object's name. Third, an object without the property gets DBNull in that column. Fourth, a label property equal to the independent variable still builds a table, with a generated column name, and keeps the first three columns unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Management.Automation;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A scatter chart: a point per object and dependent variable, with the independent variable's value as X.
     /// The table has a row per point (X, Y, and the dependent variable's name, which groups the points in series).
+    /// When a label property is set, each row also carries that property's value, so a point can be traced to its object.
     /// </summary>
     public class ScatterChartMapper : ChartMapper
     {
@@ -18,6 +20,17 @@
         /// </summary>
         private const string ValueColumn = "Value";
         private const string SeriesColumn = "Variable";
+
+        /// <summary>
+        /// The name of a property whose value labels each point, such as "Name" or "Id". When it is
+        /// null or empty, which is the default, the table has no label column.
+        /// </summary>
+        public string LabelProperty { get; set; }
+
+        private bool HasLabel
+        {
+            get { return !string.IsNullOrEmpty(LabelProperty); }
+        }
 
         protected override ChartType Kind
         {
@@ -50,6 +63,11 @@
             // generate a default column name instead of throwing on a duplicate.
             scheme.Columns.Add(scheme.Columns.Contains(ValueColumn) ? null : ValueColumn, typeof(double));
             scheme.Columns.Add(scheme.Columns.Contains(SeriesColumn) ? null : SeriesColumn, typeof(string));
+            if (HasLabel)
+            {
+                // The label column comes last, so the columns before it keep their positions.
+                scheme.Columns.Add(scheme.Columns.Contains(LabelProperty) ? null : LabelProperty, typeof(string));
+            }
             return scheme;
         }
 
@@ -60,7 +78,34 @@
         protected override object[] GetRowValues(PSObject obj, ChartDefinitionContainer definitions, int row)
         {
             string dependentVariable = definitions.Definitions[row].DependentVariable;
+            if (HasLabel)
+            {
+                return new object[] { GetNumber(obj, definitions.IndependentVariable), GetNumber(obj, dependentVariable), dependentVariable, GetLabel(obj) };
+            }
             return new object[] { GetNumber(obj, definitions.IndependentVariable), GetNumber(obj, dependentVariable), dependentVariable };
+        }
+
+        /// <summary>
+        /// The label property's value as text, or DBNull when the object lacks the property, its
+        /// value is null, or reading it fails.
+        /// </summary>
+        private object GetLabel(PSObject obj)
+        {
+            PSPropertyInfo property = obj.Properties[LabelProperty];
+            if (property == null)
+            {
+                return DBNull.Value;
+            }
+            object value;
+            try
+            {
+                value = property.Value;
+            }
+            catch (GetValueInvocationException)
+            {
+                return DBNull.Value;
+            }
+            return value == null ? (object)DBNull.Value : Convert.ToString(value);
         }
 
         /// <summary>
